Most of the level-start behaviour is checked on a single level. Spawn placement, the one visible level, gun 1's starting clip and the tutorial slow-down are asserted only for level 2. Level-button locking is asserted only for UnlockedLevel 3 and Level4Button. Pausing is checked only through the panel and time scale, never for its effect on enemies or health. Going back to the menu is never followed by opening another level. The suite should cover these across several levels and through a full round trip, so that a level whose data is wired wrongly, or a pause that does not hold the game, gets caught.

LevelStartsAtItsSpawnAndPausesForTheTutorial makes the strongest claims the suite has about a level's opening state. With a wait of one second, the player's x equals playerSpawnPositions[1]. Only levels[1] is active, guns[0] is shown and guns[1] is hidden, and clipText reads "30". After another 1.1 seconds the TutorialPanel is up with timeScale at 0.01. All of this is level 2 only. Any other level could point at the wrong spawn transform or leave two level roots active, and nothing would notice. The counting-from-zero rule is stated in comments elsewhere in the file, and the tests depend on it for levels 1, 2, 3, 9 and 11. Only level 2 checks the spawn index and the visible root.

I want that check repeated across a spread of levels, so a Theory with InlineData fits. It needs nothing beyond the Xunit namespace the file already imports. I pick 1, 3, 9 and 11 because the suite already opens each of them by button name, so their buttons and levels certainly exist. For level n the expectations are levelnum n - 1, spawn index n - 1, and a visible set equal to exactly { levels[n - 1] }. For n = 2 that reproduces the existing test: index 1, levels[1]. For n = 11 it becomes levelnum 10, playerSpawnPositions[10], and only levels[10] active.

I also add the z coordinate next to x. The player is not moved by any command in that window. The existing x equality already shows it stays on the spawn point's x, and z along with x is the natural next check. I leave y alone because a character controller may settle under gravity.

I do not carry killedText "4" into the theory. The only levels the suite claims four enemies for are 1 and 2, and level 9's child count after DoomButton suggests the layouts differ. Asserting a number I cannot ground would be wrong. The existing fact keeps that assertion for level 2, so no check is loosened.

The tutorial part of the theory is a different matter. Level(n) is used with 11 and 9 and always waits 2.1 seconds then clicks OkButton. So every level is already assumed to show the tutorial by then, and asserting the 0.01 scale and its reset to 1 after OkButton for each data point only makes that assumption explicit.

To reach "inside level n but before the tutorial" I need the first half of what Level does today. Level currently calls Menu, sets UnlockedLevel, clicks PlayButton, Gun1Button and the level button, and then waits and clicks OkButton, all in one Play call. I split it into two helpers. Enter(n) does Menu, the preference and the three clicks. Level(n) calls Enter(n) and then plays "wait 2.1" and "click OkButton". The command sequence Level produces is identical, so every existing test using Level is unaffected.

LevelStartsAtItsSpawnAndPausesForTheTutorial repeats that same prefix by hand, with "wait 1" tacked onto the click list. It can become Enter(2) followed by Play("wait 1") with the same effect. The file's header comment describes how Level builds on Menu, so it has to be updated to describe Enter and the theories.

The second gap is level locking. LevelSelectionOpensOnlyUnlockedLevels shows that UnlockedLevel 3 leaves Level4Button non-interactable, and that clicking it keeps LevelSelectionPanel open. It does not show that buttons 1 to 3 are interactable, and it does not show the boundary anywhere else. The theory for this takes the saved value u, opens the selection panel, and asserts Level1Button through Level{u}Button are interactable and Level{u+1}Button is not. It then clicks the locked one and expects the panel to remain, and clicks Level{u}Button and expects levelnum u - 1.

I use u values 1, 3 and 10. With 10, the locked button is Level11Button, which exists because Level(11) opens it. With 1, only Level1Button is open and Level2Button is shut. With 3 the theory restates the existing case: Level4Button locked, and then Level3Button giving levelnum 2, as the fact already asserts.

Get looks only at objects active in the hierarchy. So all the interactable reads happen while the selection panel is showing, before any level button is clicked. The locked click does not leave the panel, which is what makes the following click on Level{u}Button possible.

Pausing is the third gap. PauseResumesAndMenuLeavesTheLevel checks that PauseButton gives timeScale 0, shows pausePanel and disables the shoot button, and that ResumeButton undoes it. It never shows that the game is actually held. EnemyLeftAloneAttacksAndKillsThePlayer establishes the baseline: right after Level(1), Enemy(0) is in chaseState, and one second later it is in attackState.

The new fact records the health slider value and enemy 0 straight after Level(1). It pauses and waits two seconds. It expects the enemy still to be in chaseState and the slider value unchanged, since with timeScale at 0 no scaled time passes. Then it resumes and waits one second, and expects attackState as in the baseline. This is probably how the game behaves, since the enemy's movement and attacks presumably run on scaled time. That still has to be confirmed by running the theory and the fact together.

The same fact then covers what the existing pause test stops short of. After MenuButton and the 0.1 second wait the main menu is back. The fact sets UnlockedLevel to 2 and opens level 2 through the menu buttons again, then checks three things: levelnum is 1, timeScale is 1, and levels[1] is active. This is the path most exposed to leftover static state. Time is static and carries into the next scene, which is exactly what the existing comment warns about. Entering a level right after leaving one is the case where a stale 0 would bite.

The remaining edge cases come down to naming and reach. The theories build button names by concatenation, as Level already does with "Level" + n + "Button", so no new command form is needed. Each theory case starts with Menu through Enter or directly, so preferences, Application.quit and the scene are reset per data point just as for facts. Test parallelisation is already off at assembly level, and that covers theories too. The new tests stay inside the file's existing helpers and commands. Nothing outside the test file changes.

@@ -1,8 +1,9 @@
 /*
  * Plays the game headlessly: each test resets saved preferences, loads MainMenu through Menu, then
  * hands command strings one by one to Program.Run and checks the scene objects,
- * GameManager.Instance, Time and PlayerPrefs. Level builds on Menu to reach a chosen level past
- * its tutorial, and Active, Get and Enemy look objects up in SceneManager.objects. Scenes, time,
+ * GameManager.Instance, Time and PlayerPrefs. Enter builds on Menu to open a chosen level and
+ * Level builds on Enter to get past its tutorial; the theories repeat one check over several
+ * levels, and Active, Get and Enemy look objects up in SceneManager.objects. Scenes, time,
  * input and preferences are all static, so the assembly attribute turns off parallel tests and
  * each test begins by resetting through Menu.
  */
@@ -37,15 +38,22 @@
         Program.Load("MainMenu");
     }
 
+    /// <summary>From the menu into level n with gun 1, stopping before the tutorial.</summary>
+    static void Enter(int n)
+    {
+        Menu();
+        // UnlockedLevel n lets level n's button open.
+        PlayerPrefs.SetInt("UnlockedLevel", n);
+        Play("click PlayButton", "click Gun1Button", "click Level" + n + "Button");
+    }
+
     /// <summary>From the menu into level n with gun 1, past the tutorial.</summary>
     static void Level(int n)
     {
-        Menu();
-        // UnlockedLevel n lets level n's button open; the tutorial panel shows by 2.1 seconds in,
-        // as LevelStartsAtItsSpawnAndPausesForTheTutorial checks, so the wait and OkButton click
-        // get past it.
-        PlayerPrefs.SetInt("UnlockedLevel", n);
-        Play("click PlayButton", "click Gun1Button", "click Level" + n + "Button", "wait 2.1", "click OkButton");
+        Enter(n);
+        // The tutorial panel shows by 2.1 seconds in, as LevelStartsAtItsSpawnAndPausesForTheTutorial
+        // checks, so the wait and OkButton click get past it.
+        Play("wait 2.1", "click OkButton");
     }
 
     static bool Active(string name)
@@ -137,12 +145,30 @@
         Assert.NotNull(Object.FindObjectOfType<GameManager>());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void LevelSelectionUnlocksExactlyUpToTheSavedLevel(int unlocked)
+    {
+        Menu();
+        PlayerPrefs.SetInt("UnlockedLevel", unlocked);
+        Play("click PlayButton", "click Gun1Button");
+        // Every button up to UnlockedLevel opens and the one after it stays locked, as Level4Button
+        // does with UnlockedLevel 3; the locked click keeps the selection panel open.
+        for (int n = 1; n <= unlocked; n++) Assert.True(Get<Button>("Level" + n + "Button").interactable);
+        Assert.False(Get<Button>("Level" + (unlocked + 1) + "Button").interactable);
+        Play("click Level" + (unlocked + 1) + "Button");
+        Assert.True(Active("LevelSelectionPanel"));
+        Play("click Level" + unlocked + "Button");
+        Assert.Equal(unlocked - 1, LevelSelection.levelnum);
+    }
+
     [Fact]
     public void LevelStartsAtItsSpawnAndPausesForTheTutorial()
     {
-        Menu();
-        PlayerPrefs.SetInt("UnlockedLevel", 2);
-        Play("click PlayButton", "click Gun1Button", "click Level2Button", "wait 1");
+        Enter(2);
+        Play("wait 1");
         // Level 2 puts the player at spawn index 1 and shows only levels[1]; 30 is gun 1's
         // starting clip.
         Assert.Equal(Manager.playerSpawnPositions[1].position.x, Manager.fps.transform.position.x);
@@ -160,6 +186,32 @@
         Play("click OkButton");
         Assert.Equal(1, Time.timeScale);
         Assert.True(Manager.shootBtn.interactable);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(9)]
+    [InlineData(11)]
+    public void EveryLevelStartsAtItsOwnSpawnWithGunOne(int n)
+    {
+        Enter(n);
+        Play("wait 1");
+        // Level n counts from zero everywhere: levelnum, the spawn index and the one shown level
+        // are all n - 1, as level 2 shows with index 1.
+        Assert.Equal(n - 1, LevelSelection.levelnum);
+        Assert.Equal(Manager.playerSpawnPositions[n - 1].position.x, Manager.fps.transform.position.x);
+        Assert.Equal(Manager.playerSpawnPositions[n - 1].position.z, Manager.fps.transform.position.z);
+        Assert.True(Manager.guns[0].activeSelf);
+        Assert.False(Manager.guns[1].activeSelf);
+        Assert.Equal("30", Manager.clipText.text);
+        Assert.Equal(new[] { Manager.levels[n - 1] }, Manager.levels.Where(level => level.activeSelf));
+        // The tutorial slows every level to 0.01 the same way, and OkButton restores 1.
+        Play("wait 1.1");
+        Assert.True(Active("TutorialPanel"));
+        Assert.Equal(0.01f, Time.timeScale);
+        Play("click OkButton");
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -262,6 +314,30 @@
     }
 
     [Fact]
+    public void PauseHoldsEnemiesAndTheMenuLeadsIntoAnotherLevel()
+    {
+        Level(1);
+        EnemyStatePattern enemy = Enemy(0);
+        float health = PlayerHealth.instance.healthSlider.value;
+        // Left alone the enemy attacks within a second; with time stopped at 0 two seconds pass
+        // without it leaving chase or the player losing health, and resuming lets it attack.
+        Play("click PauseButton", "wait 2");
+        Assert.Same(enemy.chaseState, enemy.currentState);
+        Assert.Equal(health, PlayerHealth.instance.healthSlider.value);
+        Play("click ResumeButton", "wait 1");
+        Assert.Same(enemy.attackState, enemy.currentState);
+
+        // Leaving through the menu and opening level 2 starts it at normal speed with levels[1]
+        // shown.
+        Play("click PauseButton", "click MenuButton", "wait 0.1");
+        PlayerPrefs.SetInt("UnlockedLevel", 2);
+        Play("click PlayButton", "click Gun1Button", "click Level2Button", "wait 1");
+        Assert.Equal(1, LevelSelection.levelnum);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Manager.levels[1].activeSelf);
+    }
+
+    [Fact]
     public void CrateGivesHealthAndClipOnce()
     {
         Level(1);
